On the number converter page, the entry and the result list can disagree with the selected base. The decimal filter accepts any character the platform treats as a digit, so digits from other scripts stay in the entry and are sent for conversion. Every other base accepts only its own ASCII digits. Also, when the text ends up empty, the list keeps showing rows for an earlier value. This happens when the user deletes everything, or when switching base strips all characters (for example "9" under binary). Each base should accept exactly its own ASCII digits, and an empty entry should show no stale rows.

Today `txtValue_TextChanged` uppercases the entry and then picks a filter with a `switch` on the selected unit's `ID`. Eight of the nine cases compare each character against explicit ASCII literals: `'0'` and `'1'` for binary, `'0'` to `'7'` for octal, `'0'` to `'9'` plus `'A'` to `'F'` for hex, and growing prefixes of the digits for IDs 5 to 9. The decimal case is different. It keeps every character for which `char.IsDigit` is true. That is far wider than `'0'` to `'9'`, because it includes Arabic-Indic digits, full-width digits and other Unicode decimal digits.

Those characters survive the filter and reach `baseList.GetValueList` unchanged, since `Convert` passes the trimmed text as it is. The number lists probably parse with something that expects ASCII digits. So at best a non-ASCII "digit" produces a wrong row, and more likely the parse fails outright. Either way the decimal filter does not do what the other eight do, which is to guarantee that only characters the base can hold reach the list.

The second weakness sits in `Convert`. It only does anything when the trimmed text is non-empty. Otherwise it leaves `listview.ItemsSource` untouched, and the comment even says so. As a result, after backspacing "12" down to nothing, the list still shows the rows computed for "1". The case is worse after a base switch. On decimal with "9", picking binary reruns the filter, which strips the text to "". The list then still shows the conversions of decimal 9, while the picker says binary and the entry is blank. The rows no longer describe anything on screen. `txtValue_Unfocused` restores "0" only once the entry loses focus, so until then the mismatch is visible.

For the filter I want one place that states, per ID, exactly which characters are allowed. A static dictionary from ID to a string of allowed characters does that: "0123456789" for ID 1, "01" for 2, "01234567" for 3, "0123456789ABCDEF" for 4, and "01", "012", "0123", "01234", "012345" for 5 to 9. These are the same sets the current literals spell out, so only ID 1 actually changes meaning. The filter becomes a single `Where` that keeps a character when the allowed string contains it.

The alternative the code invites is to keep the `switch` and just replace `char.IsDigit` in case 1 with ten literal comparisons. That would fix the bug but leave nine near-identical hand-written predicates. The hex line, for instance, already has inconsistent spacing. Another set like that is easy to get wrong silently. Using `char.IsAsciiDigit` would not help the other cases and still leaves the table of bases scattered across the method. A table keeps the per-base rules readable at a glance, and the existing explanation of IDs 5 to 9 can move onto it with its example intact: ID 7 keeps 0 to 3, so "4213" becomes "213".

The "any other ID leaves the text unfiltered" behaviour must stay. The old `default` case did not assign `txtValue.Text` at all, so an unknown ID kept its original case as well. With the table, a failed `TryGetValue` skips the assignment entirely, which gives the same result. When the ID is known, the text is assigned exactly as before, uppercased and filtered. Lowercase hex letters therefore still become "FF" from "ff".

The keyboard choice in `picker_SelectedIndexChanged` is the other place that encodes knowledge about which characters a base accepts. It hardcodes `ID == 4`, and its comment justifies that by saying ID 4's filter accepts letters. Once the allowed characters live in the table, the keyboard should follow from it. The default keyboard goes to IDs whose allowed string contains a letter, and everything else, including unknown IDs, gets the numeric keyboard. Only ID 4 has letters, so the observable behaviour is identical. The reason for the choice just comes from the same source as the filter. I rewrite the comment to say that.

For `Convert`, an empty trimmed text should set `listview.ItemsSource` to null and return. The non-empty path stays as it is: read the selected unit, call `GetValueList` with the trimmed text, and bind the result. I flatten it into an early return, which keeps the file's `if(` spacing and reads more simply than nesting. The comment about empty text changes from "leaves the previous list showing" to saying the list is cleared. It still notes that `Unfocused` restores "0". That remains true: setting "0" raises the text change again, and that path now converts "0" normally.

Two concrete inputs show the difference. Suppose the decimal base is selected and the user enters "١٢". Today `char.IsDigit` keeps both characters, so "١٢" goes to `GetValueList`. With the table, neither character is in "0123456789", the entry becomes "", and the list is cleared. Now suppose decimal "9", then a switch to binary. Today the entry becomes "" and the list still holds decimal 9's rows. With the change, the entry becomes "" and the list is empty until the user types or leaves the field.

The edge cases I check: ASCII input for every base filters exactly as before, because the allowed strings match the old literals character for character. An unknown ID is left untouched and still converts whatever is typed. Whitespace-only text cannot occur for known IDs, since the filters strip spaces. For unknown IDs it is trimmed to empty and now clears the list instead of leaving stale rows, which is the intended behaviour. The page is only ever constructed with no arguments, and the only caller sets `Title` before pushing it, so nothing outside the page depends on these private members.

The dictionary needs `System.Collections.Generic`. MAUI projects usually have implicit usings, but the file lists its namespaces explicitly, so I add the import to match. `Any` on a string works through the `System.Linq` import the file already has.

A test should pin down several things. Under ID 1, "١٢3" becomes "3". Under ID 4, "fg1" becomes "F1". Under ID 7, "4213" becomes "213". An unknown ID leaves "abc" as it is. The keyboard is the default one only for ID 4. And clearing the entry, or switching from decimal "9" to binary, leaves `listview.ItemsSource` null rather than holding the previous rows.

@@ -5,6 +5,7 @@
  * baseList for the value list and binds it to listview. Changing the picker swaps the keyboard and
  * reruns the filter on the current text.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using UnitConverterApp.Helper;
@@ -15,6 +16,20 @@
 {
     private BaseList baseList;
     private ObservableCollection<UnitData> list = new ObservableCollection<UnitData>();
+    // The ASCII characters each ID accepts. IDs 5 to 9 each keep digits from 0 up to a limit that
+    // rises by one per ID. For example, ID 7 keeps 0 to 3, so "4213" becomes "213".
+    private static readonly Dictionary<int, string> allowedDigits = new Dictionary<int, string>
+    {
+        { 1, "0123456789" },       // decimal
+        { 2, "01" },               // bin
+        { 3, "01234567" },         // oct
+        { 4, "0123456789ABCDEF" }, // hex
+        { 5, "01" },
+        { 6, "012" },
+        { 7, "0123" },
+        { 8, "01234" },
+        { 9, "012345" },
+    };
 
     public ConvertNumber()
 	{
@@ -36,48 +51,22 @@
     {
         // Uppercasing lets lowercase hex letters pass the filter, so "ff" becomes "FF".
         string value = txtValue.Text.ToUpper();
-        switch ((picker.SelectedItem as UnitData).ID)
+        // Any other ID leaves the text unfiltered.
+        if (allowedDigits.TryGetValue((picker.SelectedItem as UnitData).ID, out string allowed))
         {
-            case 1: // decimal
-                txtValue.Text = new string(value.Where(x => char.IsDigit(x)).ToArray());
-                break;
-            case 2: // bin
-                txtValue.Text = new string(value.Where(x => (x == '1' || x == '0')).ToArray());
-                break;
-            case 3: // oct
-                txtValue.Text = new string(value.Where(x => (x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5' || x == '6' || x == '7')).ToArray());
-                break;
-            case 4: // hex
-                txtValue.Text = new string(value.Where(x => (x == '0' || x == '1' || x == '2' || x == '3' || x == '4'  || x == '5' || x == '6' || x == '7' ||  x == '8' || x == '9' || x == 'A' || x == 'B' || x == 'C' || x == 'D' || x == 'E' || x == 'F')).ToArray());
-                break;
-            // IDs 5 to 9 each keep digits from 0 up to a limit that rises by one per ID. For
-            // example, ID 7 keeps 0 to 3, so "4213" becomes "213".
-            case 5:
-                txtValue.Text = new string(value.Where(x => (x == '0' || x == '1')).ToArray());
-                break;
-            case 6:
-                txtValue.Text = new string(value.Where(x => (x == '0' || x == '1' || x == '2')).ToArray());
-                break;
-            case 7:
-                txtValue.Text = new string(value.Where(x => (x == '0' || x == '1' || x == '2' || x == '3')).ToArray());
-                break;
-            case 8:
-                txtValue.Text = new string(value.Where(x => (x == '0' || x == '1' || x == '2' || x == '3' || x == '4')).ToArray());
-                break;
-            case 9:
-                txtValue.Text = new string(value.Where(x => (x == '0' || x == '1' || x == '2' || x == '3' || x == '4' || x == '5')).ToArray());
-                break;
-            // Any other ID leaves the text unfiltered.
-            default:
-                break;
+            // Only the listed ASCII characters pass, so digits from other scripts, such as '٣',
+            // never reach the list.
+            txtValue.Text = new string(value.Where(x => allowed.IndexOf(x) >= 0).ToArray());
         }
         Convert();
     }
 
     private void picker_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only ID 4 gets the default keyboard, because its filter also accepts the letters A to F.
-        if ((picker.SelectedItem as UnitData).ID == 4)
+        // Only IDs whose allowed characters include letters get the default keyboard; that is ID 4,
+        // which also accepts A to F. Any other ID gets the numeric keyboard.
+        if (allowedDigits.TryGetValue((picker.SelectedItem as UnitData).ID, out string allowed)
+            && allowed.Any(x => char.IsLetter(x)))
         {
             txtValue.Keyboard = Microsoft.Maui.Keyboard.Default;
         }
@@ -92,14 +81,17 @@
 
     private void Convert()
     {
-        // Empty text leaves the previous list showing; Unfocused later restores "0".
-        if(!string.IsNullOrEmpty(txtValue.Text.Trim()))
+        // Empty text clears the list, so no rows for an earlier value or unit stay on screen;
+        // Unfocused later restores "0".
+        if(string.IsNullOrEmpty(txtValue.Text.Trim()))
         {
-            var selectedUnit = picker.SelectedItem as UnitData;
-            // The filtered text goes as it is, so hexadecimal letters reach the list.
-            var valueList = baseList.GetValueList(txtValue.Text.Trim(), selectedUnit);
-            listview.ItemsSource = valueList;
+            listview.ItemsSource = null;
+            return;
         }
+        var selectedUnit = picker.SelectedItem as UnitData;
+        // The filtered text goes as it is, so hexadecimal letters reach the list.
+        var valueList = baseList.GetValueList(txtValue.Text.Trim(), selectedUnit);
+        listview.ItemsSource = valueList;
 
     }
 
